Reverse geocoding only understands the address parts of a place in a city. Nominatim names a part after the kind of place, so outside a city the answer carries a town, village, hamlet or municipality, and today we drop it. The locality then comes back empty, and without a road the street becomes the whole state. The same happens to areas given as a state district, province or region. Please fill the locality, street and both admin areas from these parts when the usual ones are missing. Addresses that have the usual parts should come out as before.

The address class declares suburb, city, county and state, and ToGeoAddress builds the locality, the street fallback and both admin areas from those. Nominatim, however, labels a part by the kind of place it found. A point in a small place has no city element; it has a town, a village, a hamlet or a municipality. XmlSerializer skips elements that no property claims, so these names vanish during the read without any error, and by the time ToGeoAddress runs there is nothing left to map.

The effect is worst for the two fields people look at first. Locality is Suburb ?? City, so it is null whenever neither is present. ThoroughFare falls back from the road to the first non-empty of suburb, city and state, so a village address without a road jumps straight to the state. The comment promises the most precise part the answer has, and the answer does have a more precise one; the class just never reads it.

Take an answer with village Elmfield, county Eastshire and state Norland, and no road. Today Locality is null and ThoroughFare is "Norland", which puts an entire state where a street belongs. With the new parts read, both Locality and ThoroughFare are "Elmfield", while SubAdminArea stays "Eastshire" and AdminArea stays "Norland".

The admin levels have the same gap, so I treat them together. Some countries use provinces or regions rather than states, and some answers carry a state district where others have a county. An answer with road Mill Lane, town Ashby and province Westmark gives a null Locality and a null AdminArea now. Afterwards they are "Ashby" and "Westmark", and ThoroughFare is "Mill Lane" both before and after, because the road still wins.

The main rule I want is that the new parts only step in where the old ones are absent. An answer can name both a city and a hamlet, and one could argue that the hamlet is the more exact locality. That would change addresses that already come out sensibly, though, so suburb and city keep their priority and a settlement is consulted only after them. Likewise state comes before province and region, and county before state district.

Among the settlements themselves an order is needed, since an answer may hold several at once, say a village together with the municipality it belongs to. I go from smallest to largest: hamlet, village, town, municipality. That matches the existing habit of preferring Suburb over City, and it suits the street fallback, which is after precision. With village Elmfield and municipality Greater Ashby, the result is "Elmfield". Using one shared order for the locality and the street also means the two cannot disagree about which settlement it is.

Empty elements deserve care. The street fallback already skips empty strings, but the ?? operators do not: an empty road element gives an empty street today, and an empty suburb gives an empty locality. I leave that behaviour for the existing parts, since nobody asks for it to differ. The skipping rule moves into a small private helper, used for the street fallback, for the settlements and for province before region. The state district sits behind a plain ??, just as the county would.

I considered letting a single property accept several element names, such as city, town and village all landing in City. XmlSerializer can map alternative names onto one member, but that needs a choice identifier or loses track of which name was used, and an answer with both a village and a municipality would then be awkward to resolve. Separate properties mirror the XML one to one, like the rest of the class, and leave the choice in ToGeoAddress, where the other fallbacks live.

The callers read the answer through ToXmlObject<OsmGeoAddressResponse>, and that keeps working as it is, because the root, the addressparts element and all existing properties stay. What they notice is richer values: a locality, street or admin area where there was null, and a settlement instead of the state as the street. No new field on GeoAddress is needed. Code that treats a null locality as meaning countryside would behave differently; that is probably not done anywhere, but it is worth a quick check.

One side effect of the street fallback should be stated openly. With no road, suburb, city, settlement or state, the street is null today; it now becomes the province or the region if there is one. That is the direct counterpart of using the state, so I find it consistent. County is not part of the street fallback at present, and I keep it out, along with the state district, so that answers with only a county and a state still give the state.

Tests should feed small reversegeocode documents through the XML read and then ToGeoAddress, since the element names matter as much as the mapping. I would pin the village case and the province case above, a village next to a municipality, and an empty hamlet next to a filled village, which must give the village. The guard against regressions is a document with city, hamlet, county, state district, state and region all present and no road: street and locality must be the city, and the admin areas the county and the state. The comments need to follow as well, because the present one lists only suburb, city and state.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A reverse geocoding answer in Nominatim's XML shape: &lt;reversegeocode&gt; with the
-    /// &lt;addressparts&gt; of the place.
+    /// &lt;addressparts&gt; of the place. Which parts there are depends on the kind of place, see
+    /// <see cref="OsmAddress"/>.
     /// </summary>
     [XmlRoot("reversegeocode")]
     public class OsmGeoAddressResponse
@@ -39,33 +40,72 @@
         public OsmAddress Address { get; set; }
     }
 
+    /// <summary>
+    /// The parts of an address. Nominatim names a part after the kind of place it found, so the
+    /// same level can come under different names: a place in a city has a &lt;city&gt;, one outside
+    /// has a &lt;town&gt;, &lt;village&gt;, &lt;hamlet&gt; or &lt;municipality&gt;. A part that the
+    /// answer leaves out is null.
+    /// </summary>
     public class OsmAddress
     {
         [XmlElement("house_number")] public string HouseNumber { get; set; }
         [XmlElement("road")] public string Road { get; set; }
         [XmlElement("suburb")] public string Suburb { get; set; }
         [XmlElement("city")] public string City { get; set; }
+
+        // The settlement of a place outside a city
+        [XmlElement("hamlet")] public string Hamlet { get; set; }
+        [XmlElement("village")] public string Village { get; set; }
+        [XmlElement("town")] public string Town { get; set; }
+        [XmlElement("municipality")] public string Municipality { get; set; }
+
+        // The area below the state: a county, or else a state district
         [XmlElement("county")] public string County { get; set; }
+        [XmlElement("state_district")] public string StateDistrict { get; set; }
+
+        // The area below the country: a state, or else a province or region
         [XmlElement("state")] public string State { get; set; }
+        [XmlElement("province")] public string Province { get; set; }
+        [XmlElement("region")] public string Region { get; set; }
+
         [XmlElement("postcode")] public string Postcode { get; set; }
         [XmlElement("country_code")] public string CountryCode { get; set; }
 
         /// <summary>
-        /// The address parts; without a road, the street is the most precise part the answer has:
-        /// the suburb, city or state.
+        /// The address parts. The locality is the suburb or city, or else the settlement; the admin
+        /// areas are the county and state, or else the parts that stand for them. Without a road,
+        /// the street is the first part the answer has of these: the suburb, city, settlement,
+        /// state, province or region.
         /// </summary>
         public GeoAddress ToGeoAddress()
         {
             return new GeoAddress
             {
                 SubThoroughFare = HouseNumber,
-                ThoroughFare = Road ?? new[] { Suburb, City, State }.FirstOrDefault(p => !string.IsNullOrEmpty(p)),
-                Locality = Suburb ?? City,
-                SubAdminArea = County,
-                AdminArea = State,
+                ThoroughFare = Road ?? FirstFilled(Suburb, City, GetSettlement(), State, Province, Region),
+                Locality = Suburb ?? City ?? GetSettlement(),
+                SubAdminArea = County ?? StateDistrict,
+                AdminArea = State ?? FirstFilled(Province, Region),
                 PostalCode = Postcode,
                 CountryISO = CountryCode?.ToUpperInvariant()
             };
+        }
+
+        /// <summary>
+        /// The smallest settlement the answer names besides a city, or null. An answer can have
+        /// several, such as a village and the municipality it belongs to.
+        /// </summary>
+        private string GetSettlement()
+        {
+            return FirstFilled(Hamlet, Village, Town, Municipality);
+        }
+
+        /// <summary>
+        /// The first of the parts that is neither missing nor empty, or null.
+        /// </summary>
+        private static string FirstFilled(params string[] parts)
+        {
+            return parts.FirstOrDefault(p => !string.IsNullOrEmpty(p));
         }
     }
 
